The default equipment condition is too lenient for trinkets. A player can hold several, and the slot counts as default as soon as one matches, even if the rest were picked up along the way. Choice authors need an optional setting, off by default, that makes the trinket slot pass only when every trinket held comes from the starting or default equipment being checked, including a mix of the two. A player holding no trinkets should get the same answer as today, other slots should ignore the setting, and existing choices must behave as before.

The condition asks whether a slot still holds what the player began with. For a slot with a single item that is an easy question, but trinkets are different because several can be held together. The comment in the trinket case states the present rule: with no trinket cards in the list and none held the result is true, and otherwise any held trinket that matches a listed card by Id is enough. So the answer is really "has kept at least one default trinket", which is weaker than "still has default trinkets".

Take a starting list with one trinket card of Id 5 and a player who holds trinkets with Ids 5 and 9. Under the present rule the trinket with Id 5 matches and the condition is true, although Id 9 came from somewhere else. A choice meant for a player who has found nothing yet would be offered here. With the new setting on, Id 9 has no counterpart in the checked equipment, so the result is false. With the setting off it stays true.

I do not want to change the lenient rule itself. An author may well rely on it to mean that the original trinket is still around, and that is a reasonable reading of the slot. An extra serialized bool next to the two existing ones fits how this condition is already configured. It starts as false, so choices saved without it keep their present result, and a tooltip explains it, since the name alone does not say that it only concerns trinkets.

The obvious place for the stricter rule would be inside Check, turning "any" into "all" in the trinket case. That goes wrong because Check sees one card array at a time and ProcessCondition accepts either array passing. Suppose the starting list has a trinket with Id 5, the default list has one with Id 8, and the player holds both. Tested against the starting list alone, Id 8 is foreign; tested against the default list alone, Id 5 is foreign. Both calls would say false, although everything held is starting or default equipment. The strict question has to be asked against the enabled lists together.

So I answer it in ProcessCondition before the separate checks begin. When the setting is on, the slot is Trinket and at least one trinket is held, the method returns the result of a test that joins the enabled lists and requires every held trinket to match a card in that pool. In the example with Ids 5 and 8 and both flags on, that gives true. If only checkStartingEquipment is on, the pool contains just Id 5 and the result is false, which respects the author's choice of list.

The case with no trinkets needs care. An "all" test over an empty collection is true, so without a guard a player who has lost a starting trinket would suddenly count as having default equipment. Requiring at least one held trinket before the strict test runs means the empty case goes on to the existing checks, where a list without trinket cards passes and a list with them does not. The setting therefore only affects a player who actually holds something.

The inventory may probably contain null entries, so I have to decide what they mean. An empty place is not a foreign trinket, and failing the strict test because of one would be misleading. I skip null entries there, and a collection with nothing but nulls counts as holding none, so it also goes to the existing checks. A trinket that exists but has no card is another matter: nothing shows that it is default equipment, so it fails the strict test.

With both list flags off, the documented result is false, and that must hold for the strict path too. The pool is then an empty sequence, no held trinket can match it, and the answer is false. With no trinkets held, neither of the existing checks runs and valid keeps its initial false. No special case is needed for that combination.

Matching stays by card Id, and the pool is built with the same cast to EquipmentCard that Check uses, so a card that is not equipment is still an InvalidCastException when the sequence reaches it. I do not count copies: two trinkets with Id 5 both pass against a single listed card, because the setting is about where the trinkets come from and not about how many there are. It likewise does not demand that every listed trinket is still held.

Some comments need to follow. The header says each enabled list is checked separately, which is no longer the whole story, so it gains a paragraph on the pooled trinket rule. Check's summary should say that it judges one list on its own, and the trinket case should mention that the strict setting is settled earlier. The editor check returns true regardless and needs nothing.

A test should pin down the pair 5 and 9 with the setting off and on, the mixed pair 5 and 8 with both flags and then with one, and an empty inventory against a list with and without trinket cards, where the setting must make no difference. One more with the setting on and the slot set to Weapon would confirm that other slots ignore it, since the new branch requires the Trinket type before it looks at the inventory.

@@ -4,6 +4,10 @@
  * passes when the list has no card of that slot's class and the slot is empty. Each enabled list
  * is checked separately and either one passing is enough, so with both flags off the result is
  * false. The editor check always passes.
+ *
+ * Several trinkets can be held at once, and one match is normally enough to pass. With
+ * onlyListedTrinkets on, every held trinket must match a card from some enabled list instead.
+ * The lists are pooled for that test, and a player without trinkets is judged as usual.
  */
 using System.Linq;
 using Domain.Model.Data;
@@ -14,9 +18,19 @@
     [SerializeField] Equipment.EquipmentType m_equipmentType;
     [SerializeField] bool checkStartingEquipment = true, checkDefaultEquipment = true;
 
+    [Tooltip("Trinket slot only: every held trinket must be starting or default equipment, not just one of them.")]
+    [SerializeField] bool onlyListedTrinkets = false;
+
 
     protected override bool ProcessCondition()
     {
+        // The strict test needs at least one held trinket. With none held, the separate checks
+        // of each list below decide.
+        if (onlyListedTrinkets && m_equipmentType == Equipment.EquipmentType.Trinket && HoldsAnyTrinket())
+        {
+            return HoldsOnlyListedTrinkets();
+        }
+
         var valid = false;
 
         if (checkStartingEquipment && Check(Player.Instance.StartingEquipment))
@@ -33,6 +47,7 @@
     }
 
     /// <summary>
+    /// Tests the slot against one list on its own.
     /// Every entry of a_cards is cast to EquipmentCard, so a non-equipment card in either array
     /// raises an InvalidCastException once the sequence is enumerated.
     /// </summary>
@@ -74,7 +89,8 @@
             case Equipment.EquipmentType.Trinket:
                 // The player can hold several trinkets. With no trinket cards in the list and no
                 // trinkets held the result is true; otherwise any held trinket matching a listed
-                // card by Id is enough.
+                // card by Id is enough. When onlyListedTrinkets is on and a trinket is held,
+                // ProcessCondition has already answered and this case is not reached.
                 if (!equipmentCards.Any(c => c.EquipmentType == typeof(Trinket)))
                 {
                     if (inventory.Trinkets == null || inventory.Trinkets.Count == 0)
@@ -96,6 +112,39 @@
         }
     }
 
+    /// <summary>
+    /// Null entries are empty places, so a collection of nothing but nulls holds no trinket.
+    /// </summary>
+    private bool HoldsAnyTrinket()
+    {
+        var trinkets = Player.Instance.InventoryData.Trinkets;
+
+        return trinkets != null && trinkets.Any(t => t != null);
+    }
+
+    /// <summary>
+    /// Tests the held trinkets as a whole: each one has to match a card from an enabled list by
+    /// Id. The lists are pooled, so a starting trinket and a default trinket held together pass.
+    /// A trinket without a card never matches. Copies are not counted.
+    /// </summary>
+    private bool HoldsOnlyListedTrinkets()
+    {
+        var listedCards = Enumerable.Empty<EquipmentCard>();
+
+        if (checkStartingEquipment)
+        {
+            listedCards = listedCards.Concat(Player.Instance.StartingEquipment.Cast<EquipmentCard>());
+        }
+
+        if (checkDefaultEquipment)
+        {
+            listedCards = listedCards.Concat(Player.Instance.DefaultEquipment.Cast<EquipmentCard>());
+        }
+
+        return Player.Instance.InventoryData.Trinkets.All(t =>
+            t == null || t.Card != null && listedCards.Any(c => c.CardData.Id == t.Card.CardData.Id));
+    }
+
     protected override bool EditorProcessCondition(ProfileData a_profile, CardManager a_cardManager)
     {
         return true;
